The tests for groups, recent calls and one-touch entries only read their data back from the store that is already open. A group, a callback flag or a reordered one-touch list that never reached the data file would still pass. These tests should also close and reopen the store and find the same group label and members, the same calls with their flag, and the same one-touch order, with a cleared one-touch list still empty. One-touch comparisons should also notice surplus entries. Users lose data silently if this breaks, so every existing check must stay.

The header of this file says the tests cover groups, recent calls and one-touch entries, among other things. At the places I am looking at, each of those three is checked against the store while it is still open. The group test counts members and then deletes all groups, the recents test reads a flag back and then clears, and the one-touch test compares orders and then empties the list. None of these stretches closes the store before its last assertion.

That matters because a data store has two jobs: answering correctly now, and answering the same way the next time the program starts. A store that kept the one-touch order or the callback flag only in memory would satisfy the present lines completely. I don't claim that it does so. The tests simply cannot tell the difference, and for this kind of data the difference is what a user would notice.

The class already has a Restart helper, which probably closes the store and opens it again on the same file, since it serves the same purpose for settings and contacts. I reuse it inside the three existing tests instead of writing separate persistence tests. Each test has already built exactly the state worth preserving, including the awkward parts such as a trimmed call list and a list moved twice, and a separate test would have to repeat all of that setup.

The point that needs care is native handles. I don't know that a handle created before the store closes is still valid afterwards, so no test should depend on it. In the group test I therefore move the freeing of g, friends, free and c ahead of the restart, then fetch friends and free again by index and create a fresh c. The closing lines then free only friends and free, because g is already gone and freeing it twice would be a bug in the test itself. The comment about freeing every handle moves along with the code it describes.

For groups I compare the group count with the value taken just before the restart, not with a literal. The present lines pin the count only at 3, before the group is inserted and after all groups are deleted, and I would rather not introduce a new absolute number that rests on how the built-in groups are counted. The label, the two members of friends, the one contact in free and the membership of b are then asserted exactly. The delete and its expected 3 come afterwards, so that check now also runs against a reopened store.

For recent calls, the existing comment says that the second read shows the flag reached the list and not only the handle. The step beyond that is whether it reached the file. After the restart I set up the received direction again, expect one call with number 0312345678 and flag 1, and then set up the sent direction and expect fifty calls. Index 0 must carry 2024-05-01 10:52 and index 49 a duration of 3, which pins both ends of the list. I leave RecentsClear where it is, at the end, because I would have to check whether it drops only the prepared list or the stored calls as well.

The one-touch test has a second, smaller gap. It compares orders by reading a fixed number of indexes, so OneTouchContact(0) and OneTouchContact(1) are all it looks at after the delete. I add OneTouchOrder, which reads as many entries as OneTouchGetEntryCount reports, and use it for every order comparison. The expected arrays stay the same, and the length now becomes part of the comparison.

Two inputs show the effect. Suppose the moves changed only memory: after moving 0 to 1 and 2 to 1, the present lines see [b,c,a] and pass, while the new lines reopen the store, would get the order of adding, [a,b,c], and fail. Suppose instead that deleting index 0 shifted the entries but left a stale third one behind: the present lines read c and a and pass, while OneTouchOrder returns three ids against the expected [c,a] and the comparison fails.

The order [b,c,a] is a good one to carry across the restart because it matches neither the order of adding nor the order after the first move, so it cannot be found again by accident. I also restart once more after OneTouchDeleteAllEntries and expect 0 again, because a deletion that is not written would bring the entries back at the next start.

What remains is the header comment, which should mention that these kinds of data are read again after a reopen, since that becomes part of what the file promises. No assertion is dropped; the order comparisons only become stricter. If one of the new checks fails, the place to look is the store's writing of that kind of data, not the test's expectation.

@@ -4,7 +4,8 @@
  * with the matching ...Delete. The helpers make contacts, fetch groups by index and read one-touch
  * entries, and they free their handles before returning, so only ids leave them. The tests cover
  * contacts, groups, recent calls, one-touch entries, settings, CSV export and import, and number
- * formatting.
+ * formatting. Contacts, groups, recent calls, one-touch entries and settings are also read again
+ * after the store has been closed and reopened.
  */
 using System;
 using System.IO;
@@ -123,6 +124,17 @@
         dc.ContactDelete(c);
         dc.ContactPhoneDelete(p);
         return id;
+    }
+
+    /// <summary>
+    /// The contact ids of all one-touch entries in order. The length is the store's own count, so a
+    /// surplus entry fails a comparison as a missing one does.
+    /// </summary>
+    int[] OneTouchOrder()
+    {
+        int[] ids = new int[dc.OneTouchGetEntryCount()];
+        for (int i = 0; i < ids.Length; i++) ids[i] = OneTouchContact(i);
+        return ids;
     }
 
     [Fact]
@@ -196,11 +208,28 @@
         dc.ContactBookSetupContact(friends);
         Assert.Equal(2, dc.ContactBookGetContactCount());
 
+        int groups = dc.ContactBookGetGroupCount();
+        // Every handle is freed before the store is closed, including the two that Group filled, so
+        // what is read after Restart comes from the file through new handles.
+        foreach (IntPtr h in new[] { g, friends, free }) dc.ContactGroupDelete(h);
+        dc.ContactDelete(c);
+        Restart();
+        Assert.Equal(groups, dc.ContactBookGetGroupCount());
+        friends = Group(2);
+        free = Group(1);
+        c = IntPtr.Zero;
+        dc.ContactCreate(ref c);
+        dc.ContactBookRetrieveContact(b, c);
+        Assert.Equal("Friends", dc.ContactGroupGetLabel(friends));
+        Assert.Equal(2, dc.ContactBookGetContactCountInGroup(friends));
+        Assert.Equal(1, dc.ContactBookGetContactCountInGroup(free));
+        Assert.Equal(1, dc.ContactIsInGroup(c, friends));
+
         dc.ContactBookDeleteAllGroup();
         // Deleting all groups brings the count back to what it was before the insert.
         Assert.Equal(3, dc.ContactBookGetGroupCount());
-        // Every handle from ContactGroupCreate is freed, including the two that Group filled.
-        foreach (IntPtr h in new[] { g, friends, free }) dc.ContactGroupDelete(h);
+        dc.ContactGroupDelete(friends);
+        dc.ContactGroupDelete(free);
         dc.ContactDelete(c);
     }
 
@@ -240,6 +269,24 @@
         // only the handle.
         dc.RecentsGetCall(0, r);
         Assert.Equal(1, dc.RecentCallGetCallbackFlag(r));
+
+        // After a reopen both directions are set up anew, so the flag and the trimmed list can only
+        // come from the file.
+        dc.RecentCallDelete(r);
+        Restart();
+        r = IntPtr.Zero;
+        dc.RecentCallCreate(ref r);
+        dc.RecentsSetup(DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_RECV);
+        Assert.Equal(1, dc.RecentsGetCallCount());
+        dc.RecentsGetCall(0, r);
+        Assert.Equal("0312345678", dc.RecentCallGetPhoneNumber(r));
+        Assert.Equal(1, dc.RecentCallGetCallbackFlag(r));
+        dc.RecentsSetup(DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_SEND);
+        Assert.Equal(50, dc.RecentsGetCallCount());
+        dc.RecentsGetCall(0, r);
+        Assert.Equal("2024-05-01 10:52", dc.RecentCallGetDateTime(r));
+        dc.RecentsGetCall(49, r);
+        Assert.Equal(3, dc.RecentCallGetDuration(r));
         dc.RecentsClear();
         dc.RecentCallDelete(r);
     }
@@ -256,14 +303,21 @@
         // A move takes the entry out at the first index and puts it in at the second: [a,b,c]
         // becomes [b,a,c], and then moving 2 to 1 gives [b,c,a].
         Assert.Equal(R.DC_RESULT_SUCCESSFUL, dc.OneTouchMoveEntry(0, 1));
-        Assert.Equal(new[] { b, a, c }, new[] { OneTouchContact(0), OneTouchContact(1), OneTouchContact(2) });
+        Assert.Equal(new[] { b, a, c }, OneTouchOrder());
         Assert.Equal(R.DC_RESULT_SUCCESSFUL, dc.OneTouchMoveEntry(2, 1));
-        Assert.Equal(new[] { b, c, a }, new[] { OneTouchContact(0), OneTouchContact(1), OneTouchContact(2) });
+        Assert.Equal(new[] { b, c, a }, OneTouchOrder());
+        // This is not the order of adding, so finding it after a reopen shows that the moves were
+        // written to the file.
+        Restart();
+        Assert.Equal(new[] { b, c, a }, OneTouchOrder());
 
         // Deleting index 0 moves the remaining entries up by one.
         Assert.Equal(R.DC_RESULT_SUCCESSFUL, dc.OneTouchDeleteEntryByIndex(0));
-        Assert.Equal(new[] { c, a }, new[] { OneTouchContact(0), OneTouchContact(1) });
+        Assert.Equal(new[] { c, a }, OneTouchOrder());
         dc.OneTouchDeleteAllEntries();
+        Assert.Equal(0, dc.OneTouchGetEntryCount());
+        // The deleted entries do not come back with the next start.
+        Restart();
         Assert.Equal(0, dc.OneTouchGetEntryCount());
     }
 
